The popup class repeats the same small chores in several places. The save/load dialog builds each slot's file path twice and has a hand-written load-or-null branch in a loop with broken indentation. Each typed constructor sets Type again instead of reusing the one-argument constructor. The confirm and riddle constructors hard-code every button ID next to its Add call, so the ID and the position can drift apart. Please consolidate this so that each rule lives in one place. Every popup, its buttons, their IDs, captions and tags, and the ten save slots must stay exactly as they are now.

The class is small, but several of its pieces restate the same facts. The save/load factory loops over ten slots. For each slot it writes out `BrothersForever.settingsDirectory + "/Save" + i + ".xml"` once for the `File.Exists` check and again for `LoadFrom`. The branch that loads a `Savefile` or adds `null` sits inline, and its inner lines are indented differently from their neighbours. The slot-to-path rule therefore appears twice in one place, and the "null if missing" rule is mixed into the list-building loop.

I want the path rule in one static method that takes a slot number, and the load-or-null decision in a second method that returns either a loaded `Savefile` or `null`. The loop then shrinks to a single `p.Savefiles.Add(...)` per slot. Callers index `p.Savefiles[p.SlotSelected]` and treat a `null` entry as an empty slot, so the list must still hold exactly ten entries with `null` where the file is missing. The existing comment above the loop already states that, and it stays true. For example, with only Save3.xml present, the current lines produce a list whose entries 0–2 and 4–9 are null and entry 3 is a loaded save. The new lines call `File.Exists` on the same path string and `LoadFrom` on the same string and produce the same list. The only difference is that the string is built once.

The second duplication is in the constructors. The trade, confirm, riddle and dialogue constructors each open with a `Type = ...` assignment, which is exactly what `Popup(PopupType type)` does. Chaining each of them with `: this(...)` makes the one-argument constructor the single place where a popup gets its type. `CreateEscMenu` is the same story in a different form: it calls the parameterless constructor and then assigns `Type` by hand. It becomes a one-line `return new Popup(PopupType.EscMenu);`, like `CreateFeedback` and `CreateOptions`. I keep the parameterless constructor, because other code may well still use it.

The third problem is the buttons. The confirm constructor adds IDs 0 and 1, and the riddle constructor adds IDs 0 to 3, each literal written next to its `Add` call. The ID is really the button's position in the list. Elsewhere the program checks `button.ID == 0` and reads `p.Buttons[1].Caption`, so position and ID must agree. A private helper that appends a button with `Buttons.Count` as its ID makes that agreement structural instead of something a reader has to verify line by line.

With that helper, the riddle constructor can also fold its four near-identical lines into a loop over the four captions, giving tag `(i + 1).ToString()`. The comment there says each tag is one above its ID, ID 0 with tag "1" and ID 3 with tag "4". The loop now expresses exactly that, so the comment stays accurate. A caller parses the chosen tag with `int.Parse` and compares it to the chest riddle's right answer. `ToString()` on the values 1 to 4 yields "1" to "4", the same text as the literals, so that comparison is unaffected.

I considered a shared private constructor taking type, text and main tag, which both confirm and riddle could chain to. I rejected it because its signature, `(PopupType, string, string)`, would clash with the public trade constructor `(PopupType, string, Inventory)`. A call inside the class that passes `null` for the inventory would become ambiguous and stop compiling. Chaining to the one-argument constructor and keeping the two `Text`/`Tag` assignments in each body avoids that risk, and the remaining repetition is just two plain assignments.

I also considered removing the explicit indices by building the confirm buttons from an array, as I do for the riddle. With only two buttons and different tag sources (one passed in, one always empty), two `AddButton` calls are clearer than an array. Its comment about the first button carrying `tagbutton1` and the second getting an empty tag remains true.

Construction order needs a check. Field initializers, including `Buttons`, run before any constructor body, and chaining to `this(type)` does not change that. So when the confirm or riddle body calls the helper, the list exists and is empty, and `Buttons.Count` starts at 0. The documentation comment on `Buttons` says the list exists before any constructor body adds to it, and it stays correct. `Type` is now set by the chained constructor before the body runs. It used to be the first statement of each body, so nothing in between could observe a difference.

The dialogue constructor keeps reading `person.Name` and `person.Face` directly. Its comment that `person` must not be null still holds, and chaining does not move that dereference. The trade constructor keeps its note that `Text` holds the merchant's name.

Walking through a confirm popup as an example: the quit prompt passes text, picture, main tag, a button-one tag and two captions. It currently gets `Buttons[0]` with ID 0 and the given tag, and `Buttons[1]` with ID 1 and tag "". The helper assigns IDs 0 and 1 in the same order with the same captions and tags. A riddle with captions "a" to "d" gets IDs 0–3 with tags "1"–"4", as before.

A test should pin these outcomes. A confirm popup should have two buttons with IDs 0 and 1, the given captions and tags, and `Type` equal to the passed type. A riddle popup should have four buttons whose IDs match their indices and whose tags are "1" to "4". For the save dialog, a settings directory containing only one slot's file should yield a ten-entry list with exactly that index non-null. `CreateEscMenu` should still report `PopupType.EscMenu`.

Nothing public is renamed or removed, and no stored format changes. The save file names and directory stay the same, so existing saves load as before.

@@ -25,9 +25,7 @@
 
         public static Popup CreateEscMenu()
         {
-            Popup p = new Popup();
-            p.Type = PopupType.EscMenu;
-            return p;
+            return new Popup(PopupType.EscMenu);
         }
 
         public static Popup CreateFeedback()
@@ -53,17 +51,29 @@
             // list index is the slot number. For example, if only Save3.xml exists, entries 0–2
             // and 4–9 are null.
             for (int i = 0; i < 10; i++)
-            {
-                if (System.IO.File.Exists(BrothersForever.settingsDirectory + "/Save" + i + ".xml"))
-                {
-                  Savefile s = new Savefile();
-                  s.LoadFrom(BrothersForever.settingsDirectory + "/Save" + i + ".xml");
-                    p.Savefiles.Add(s);
-                }
-                else
-                    p.Savefiles.Add(null);
-            } 
+                p.Savefiles.Add(LoadSavefile(i));
             return p;
+        }
+
+        /// <summary>
+        /// Path of the save file that belongs to the given slot.
+        /// </summary>
+        private static string SavefilePath(int slot)
+        {
+            return BrothersForever.settingsDirectory + "/Save" + slot + ".xml";
+        }
+
+        /// <summary>
+        /// Loads the save file of the given slot, or returns null when it does not exist.
+        /// </summary>
+        private static Savefile LoadSavefile(int slot)
+        {
+            string path = SavefilePath(slot);
+            if (!System.IO.File.Exists(path))
+                return null;
+            Savefile s = new Savefile();
+            s.LoadFrom(path);
+            return s;
         }
 
         /// <summary>
@@ -71,6 +81,14 @@
         /// it.
         /// </summary>
         public List<PopupButton> Buttons = new List<PopupButton>();
+
+        /// <summary>
+        /// Appends a button whose ID is its position in Buttons.
+        /// </summary>
+        private void AddButton(string caption, string tag)
+        {
+            Buttons.Add(new PopupButton(Buttons.Count, caption, tag));
+        }
 
         public Popup()
         {
@@ -82,8 +100,8 @@
         }
 
         public Popup(PopupType popuptype_trade, string merchantname, Inventory merchantInventory)
+            : this(popuptype_trade)
         {
-            Type = popuptype_trade;
             // In this constructor, Text holds the merchant's name rather than a message.
             Text = merchantname;
             MerchantInventory = merchantInventory;
@@ -97,34 +115,33 @@
         /// </summary>
         public Popup(PopupType popuptype_confirm, string text, Texture2D picture, 
                      string maintag, string tagbutton1, string button1text, string button2text)
+            : this(popuptype_confirm)
         {
-            Type = popuptype_confirm;
             Text = text;
             Picture = picture;
             Tag = maintag;
             // The first button carries tagbutton1. The second button always gets an empty tag.
-            Buttons.Add(new PopupButton(0, button1text, tagbutton1));
-            Buttons.Add(new PopupButton(1, button2text, ""));
+            AddButton(button1text, tagbutton1);
+            AddButton(button2text, "");
         }
 
         /// <summary>
         /// Ask the player a riddle with four answers (id=0,1,2,3).
         /// </summary>
         public Popup(PopupType popuptype_riddle, string text, string maintag, string button1text, string button2text, string button3text, string button4text)
+            : this(popuptype_riddle)
         {
-            Type = popuptype_riddle;
             Text = text;
             Tag = maintag;
             // Each tag is one above its button ID: ID 0 has tag "1" and ID 3 has tag "4".
-            Buttons.Add(new PopupButton(0, button1text, "1"));
-            Buttons.Add(new PopupButton(1, button2text, "2"));
-            Buttons.Add(new PopupButton(2, button3text, "3"));
-            Buttons.Add(new PopupButton(3, button4text, "4"));
+            string[] captions = { button1text, button2text, button3text, button4text };
+            for (int i = 0; i < captions.Length; i++)
+                AddButton(captions[i], (i + 1).ToString());
         }
 
         public Popup(PopupType popuptype_dialogue, DialoguePerson person)
+            : this(popuptype_dialogue)
         {
-            Type = popuptype_dialogue;
             // person must not be null, since its Name and Face are read at once.
             Text = person.Name;
             Picture = person.Face;
